The default back-test settings do not stay default. Everyone who asks FactorStockCacheService for DefaultSysSettingModel gets the same editable object, so code that takes it as a starting point and adjusts a value, say the warehouse rate or the index, silently changes the defaults for the rest of the process. Later calculations and anything that restores defaults then pick up the altered numbers. Reading the defaults should always give the built-in values, whatever earlier readers did with theirs. The values themselves and the way callers read them must stay as they are.

DefaultSysSettingModel is meant to be the fixed set of values that everything else starts from. At present it is a static auto-property with a private setter, filled once by the static constructor of FactorStockCacheService through CreateDefaultSysSettingModel. Every read after that returns the one object built at that moment.

The private setter looks like protection, but it only guards the reference. Nobody outside the class can swap the object for another, yet anyone can assign to its properties, because CreateDefaultSysSettingModel itself fills the model through plain property assignments after construction. The comment above the property admits as much: a change made through one reference is seen by all callers. For a value called a default, that is a defect rather than a feature.

The way callers use it makes the risk real. The back-testing control and the calculation service both assign the whole model to a variable of their own, while the settings view model copies single values such as TWareHouseRate and UpDownRate from it, probably to fill or reset its form. The first two therefore hold the shared object itself, not a copy. Whether either of them writes to it today still has to be checked, but nothing in this class would stop them or warn them.

A concrete case shows the damage. Some code takes the defaults into a local called setting and then sets setting.TWareHouseRate to 30 for one run. Under the present lines the object behind setting is the same one the property holds, so the next read of DefaultSysSettingModel.TWareHouseRate gives 30 instead of 20. The static constructor does not run again, so 20 is gone until the process restarts or somebody happens to write it back.

The same goes for Index. If one caller changes it from "000016.XSHG" to some other code, a later calculation that falls back on the defaults is run against that other index. No exception is raised and nothing looks broken; the figures are simply based on settings nobody chose for that run. That kind of error is hard to trace, since the cause may sit in a screen the user closed long before.

The cause is that one mutable instance serves both as the definition of the defaults and as the working copy handed out. The remedy is to separate the two. The definition already exists in CreateDefaultSysSettingModel as nine literals, so I let that method build and return a model, and let the property getter call it on each read. Each caller then owns what it receives.

With that in place, the first example comes out right. The local setting still carries 30 after the assignment, because it belongs to the caller, and the next read of DefaultSysSettingModel.TWareHouseRate gives 20. The index example behaves the same way: the caller keeps its own code, and every other reader gets "000016.XSHG".

I considered keeping one stored instance and returning a copy of it. That would need either a copy method on SysSettingModel, which I would have to assume exists, or a property-by-property copy here that repeats the list of nine assignments. Building from the literals gives the same values with a single list, and leaves no hidden master object that could itself be altered by mistake.

Another option would be to make callers copy the model before editing. That puts the burden on every present and future user of the property, and one forgotten copy brings the problem back for all of them. Making the model read-only is not practical either, since it is evidently designed to be filled through its setters, and other code probably relies on those.

Once the getter builds its own result, the static constructor has nothing left to do, so it goes, and the private setter goes with it. The Cache field has its own initializer and does not depend on that constructor. Its initialization may now happen at a slightly different moment, because a type without an explicit static constructor gives the runtime more freedom in timing, but it still happens before the field is first used and there is still one cache for the process.

The cost is a small object per read. The settings view model reads several values one after another, so it now causes several short-lived models to be built. Each is a constructor call and nine simple assignments, with no stored configuration being read, so I see no reason to complicate the code to avoid it, as long as the constructor of SysSettingModel is as light as I expect.

One consequence needs stating plainly. Two reads no longer return the same reference, so code that relied on editing the default in one place and seeing the edit through another read would stop working. Likewise, writing straight through the property, as in assigning to DefaultSysSettingModel.Gear, would change only a temporary object. I regard both as misuse of a default, but the two callers that keep the whole model deserve a look to confirm that neither uses it as a channel to the other.

The property keeps its name, its type and its public getter, so existing reads compile as they are. All nine values stay the same, from EvaluatePeriod at 1 to UpDownRate at 10. Two comments would become false, the summary at the top that speaks of a default built once by the static constructor and the one on the property itself, so both have to describe the new behaviour.

A test should pin down independence rather than just values. It should read the defaults, change TWareHouseRate and Index on the result, read again, and expect 20 and "000016.XSHG" on the second model while the first keeps its changes. A second check should compare all nine properties of a fresh read with the literals, so that a later rework of the builder cannot drop one of them unnoticed.

@@ -4,8 +4,8 @@
  * for messages, and the calling method's own name from MethodBase.GetCurrentMethod().Name.
  * Synchronous methods hand result and message to the helper by ref and return its bool;
  * asynchronous ones return the helper's Task of a success flag and a result.
- * FactorStockCacheService holds static state for the whole process: a string-keyed BackTestDetails
- * cache and a default SysSettingModel built once by its static constructor.
+ * FactorStockCacheService holds a string-keyed BackTestDetails cache shared by the whole process,
+ * and supplies the default system settings as a new SysSettingModel on every read.
  */
 using QUABERIX.Component.Alpha.Common;
 using QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity;
@@ -213,36 +213,41 @@
         internal static ICacheService<string, BackTestDetails> Cache = new CacheService<string, BackTestDetails>();
 
         /// <summary>
-        /// 系统配置加载
-        /// </summary>
-        static FactorStockCacheService()
-        {
-            // The static constructor runs once, before the first use of any static member, so
-            // DefaultSysSettingModel is already built when any code reads it.
-            CreateDefaultSysSettingModel();
-        }
-        /// <summary>
-        /// Every read returns the same instance and only this class can replace it, but its
-        /// properties can be set, so a change made through one reference is seen by all callers.
-        /// </summary>
-        public static SysSettingModel DefaultSysSettingModel { get;private set; }
+        /// 默认系统配置
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new instance holding the built-in values. The model's properties
+        /// can be set, so callers may adjust the instance they receive without changing the
+        /// defaults that other callers read. Keep the returned reference to retain such changes;
+        /// a value set directly through this property is lost with the temporary instance.
+        /// </remarks>
+        public static SysSettingModel DefaultSysSettingModel
+        {
+            get
+            {
+                return CreateDefaultSysSettingModel();
+            }
+        }
 
         /// <summary>
         /// 创建默认的系统配置
         /// </summary>
-        private static void CreateDefaultSysSettingModel()
+        /// <returns>新的默认系统配置实例</returns>
+        private static SysSettingModel CreateDefaultSysSettingModel()
         {
             // The defaults are fixed literals; nothing here reads a stored configuration.
-            DefaultSysSettingModel = new SysSettingModel();
-            DefaultSysSettingModel.EvaluatePeriod = 1;
-            DefaultSysSettingModel.Exception = 0.5;
-            DefaultSysSettingModel.FactorMethod = 0;
-            DefaultSysSettingModel.Gear = 50;
-            DefaultSysSettingModel.Index = "000016.XSHG";
-            DefaultSysSettingModel.StockWeightType = 0;
-            DefaultSysSettingModel.TWareHousePeriod = 4;
-            DefaultSysSettingModel.TWareHouseRate = 20;
-            DefaultSysSettingModel.UpDownRate = 10;
+            // The model is never kept in a static member, so no caller can alter the defaults.
+            SysSettingModel model = new SysSettingModel();
+            model.EvaluatePeriod = 1;
+            model.Exception = 0.5;
+            model.FactorMethod = 0;
+            model.Gear = 50;
+            model.Index = "000016.XSHG";
+            model.StockWeightType = 0;
+            model.TWareHousePeriod = 4;
+            model.TWareHouseRate = 20;
+            model.UpDownRate = 10;
+            return model;
         }  
     }
 }
